Signed tasklet content can only be produced where the signer's private key can be used by the running process. If the key sits on a separate signing machine or behind a signing service, there is no way to build the signed envelope, because a certificate that carries only the public key makes encoding fail.

Callers should be able to get the exact bytes that need signing, have them signed elsewhere, and pass in the finished signature with the public certificate. The envelope format must stay the same. A signature that does not fit the task data and certificate should make encoding return false. Existing calls must behave as before.

Today the four-argument EncodeContent does two jobs at once. It builds the TaskletContent envelope, and when the certificate is not null it also creates the signature by calling SignData with the ASCII bytes of the base64 text. SignData casts certificate.PrivateKey to RSACryptoServiceProvider and signs with it. So the only way to get a Signature element is to hand over a certificate whose private key works in this process.

Nothing in the envelope requires that. The Signature element needs only two things, the signature bytes for Value and the SignerInfo for KeyInfo, and SignerInfo is a KeyInfoX509Data built from the certificate itself, without using the private key. The dependency on the private key comes from where the signature is made, not from what is stored. That makes this a matter of separating the two jobs rather than designing a new format.

A caller who wants to sign elsewhere also faces a second obstacle. The signature does not cover the encodedTaskData array. It covers the ASCII bytes of its base64 form, and that rule exists only as a comment and one expression inside the method. An external signer would have to copy the rule by hand. I therefore want the rule in one public method, GetDataToSign, and I want the packing code to use the same method, so that the bytes handed out and the bytes checked later cannot drift apart.

For the structure, I move the envelope building into a private PackContent that takes a function from the bytes to a CertificateSignature, or null when there is nothing to sign. The existing four-argument overload passes a function that calls SignData, or null when its certificate is null. A new five-argument overload passes a function that wraps the signature it was given. The function runs at the point where SignData is called now, after the TaskData node has been filled, so the order of work for existing callers does not change.

I considered simpler shapes. Adding an optional signature parameter to the existing method would make a null signature mean "sign here" and a null certificate mean "do not sign", and then a signature given with a null certificate would be dropped silently. Letting callers pass a complete CertificateSignature would expose a helper type and leave them to build the KeyInfoX509Data themselves. A separate overload that takes the signature bytes and the certificate is clearer, and its five parameters cannot be confused with the existing overloads, even where the certificate-less overload passes a literal null.

A signature made elsewhere can easily be the wrong one, for example one made over the raw input instead of the base64 text, or with a key that belongs to another certificate. If I packed it unchecked, the mistake would probably only appear when the content is read. So AttachSignature calls VerifyData with the certificate's public key and SHA1, the same algorithm that SignData uses, and throws a CryptographicException when the result is false. The existing catch turns that into the usual false result with encodedContent left null, so the new overload fails in the same way as the others.

Take encodedTaskData as the bytes 1, 2, 3 and a certificate with only its public key. The base64 text is "AQID", so the bytes to sign are 65, 81, 73, 68. Under the present lines PrivateKey is null, the cast lets the null through, and the SignData call on it throws, so EncodeContent returns false. Under the new lines the four-argument overload still returns false for that certificate. GetDataToSign returns 65, 81, 73, 68, however, and a valid RSA/SHA1 signature over those four bytes, passed to the five-argument overload with the same certificate, is stored in Value. If the signer hashed 1, 2, 3 instead, VerifyData returns false and so does the overload.

Missing arguments need no special code. A null certificate fails in AttachSignature when PublicKey is read, and a null signature is rejected by VerifyData. Both end as false, so the new overload never quietly produces unsigned content. GetDataToSign is different: it has no bool result, so a null array throws ArgumentNullException from Convert.ToBase64String straight to the caller. Inside PackContent the same call sits in the try block, so the existing overloads still return false for a null array.

The existing callers use the two-argument, three-argument and four-argument forms, and all of those keep their signatures. PackContent now obtains taskData by decoding the result of GetDataToSign as ASCII, which gives back the same string because base64 text is pure ASCII. The comments need care too: the one above SignData names EncodeContent as the place that catches its exception, and that place is now PackContent. The comment in the catch block should also mention a signature that does not match.

A test should sign the result of GetDataToSign with a certificate's private key, pass that signature with a public-only copy of the certificate, and expect true and a non-null signerData. PKCS#1 v1.5 signatures are deterministic, so the Signature values should equal those from the four-argument overload once the content is decoded. I would not compare the encrypted bytes directly without first checking that EncryptAes gives repeatable output. Two more cases should expect false and null content: a signature over the raw input, and a valid signature paired with a different certificate.

@@ -3,7 +3,8 @@
  * base64 in a TaskData CDATA section. When a certificate is given, it also adds a Signature
  * element holding an RSA/SHA1 signature and the signer's KeyInfo. The XML is then turned into
  * ASCII bytes and passed through Compress and then EncryptAes. Both short overloads forward to the
- * four-argument one, and the certificate-less one passes null so signing is skipped.
+ * four-argument one, and the certificate-less one passes null so signing is skipped. The
+ * five-argument overload takes a signature made elsewhere over the bytes from GetDataToSign.
  */
 using ELROVAN.AutomationManager.Entities.Tasklets;
 using GalvoMex;
@@ -34,24 +35,58 @@
 
 		public static bool EncodeContent(byte[] encodedTaskData, X509Certificate2 certificate, out byte[] encodedContent, out KeyInfoX509Data signerData)
 		{
+			Func<byte[], X509CertificateHelper.CertificateSignature> sign = null;
+			if (certificate != null)
+			{
+				sign = data => SignData(data, certificate);
+			}
+
+			return PackContent(encodedTaskData, sign, out encodedContent, out signerData);
+		}
+
+		/// <summary>
+		/// Packs the task data with an RSA/SHA1 signature that was made elsewhere over the bytes
+		/// returned by GetDataToSign. The certificate needs only its public key. Returns false if
+		/// the signature does not match the task data and the certificate.
+		/// </summary>
+		public static bool EncodeContent(byte[] encodedTaskData, byte[] signatureData, X509Certificate2 certificate, out byte[] encodedContent, out KeyInfoX509Data signerData)
+		{
+			return PackContent(encodedTaskData, data => AttachSignature(data, signatureData, certificate), out encodedContent, out signerData);
+		}
+
+		/// <summary>
+		/// Returns the exact bytes that a signature of the given task data has to cover.
+		/// </summary>
+		public static byte[] GetDataToSign(byte[] encodedTaskData)
+		{
+			return Encoding.ASCII.GetBytes(Convert.ToBase64String(encodedTaskData));
+		}
+
+		/// <summary>
+		/// Builds the envelope. The sign function supplies the signature for the bytes it is given;
+		/// when it is null, no Signature element is written.
+		/// </summary>
+		private static bool PackContent(byte[] encodedTaskData, Func<byte[], X509CertificateHelper.CertificateSignature> sign, out byte[] encodedContent, out KeyInfoX509Data signerData)
+		{
 			bool success = false;
 			encodedContent = null;
 			signerData = null;
 
 			try
 			{
-				string taskData = Convert.ToBase64String(encodedTaskData);
+				byte[] dataToSign = GetDataToSign(encodedTaskData);
+				string taskData = Encoding.ASCII.GetString(dataToSign);
 				XmlDocument doc = XmlOperations.CreateDocument("<TaskletContent/>", XmlEncodingType.UTF_8);
 
 				XmlNode taskNode = XmlOperations.CreateNode(doc.DocumentElement, "TaskData");
 				XmlCDataSection taskCData = doc.CreateCDataSection(taskData);
 				taskNode.AppendChild(taskCData);
 
-				if (certificate != null)
+				if (sign != null)
 				{
 					// The signature covers the ASCII bytes of the base64 text stored in TaskData,
 					// not the raw input bytes, so a verifier must hash that same text.
-					X509CertificateHelper.CertificateSignature signature = SignData(Encoding.ASCII.GetBytes(taskData), certificate);
+					X509CertificateHelper.CertificateSignature signature = sign(dataToSign);
 					XmlNode signatureNode = XmlOperations.CreateNode(doc.DocumentElement, "Signature");
 					XmlOperations.CreateNode(signatureNode, "Value", Convert.ToBase64String(signature.SignatureData));
 					XmlOperations.CreateNode(signatureNode, "KeyInfo").AppendChild(doc.ImportNode(signature.SignerInfo.GetXml(), true));
@@ -68,7 +103,8 @@
 			}
 			catch (Exception ex)
 			{
-				// On an exception the method returns false and encodedContent stays null, but
+				// On an exception, which includes a supplied signature that does not match, the
+				// method returns false and encodedContent stays null, but
 				// signerData may already be set if the failure came after signing.
 				ExceptionHandler.HandleException(ex);
 			}
@@ -78,7 +114,7 @@
 
 		/// <summary>
 		/// The private key is cast to RSACryptoServiceProvider; a certificate without one throws
-		/// here, and EncodeContent catches it.
+		/// here, and PackContent catches it.
 		/// </summary>
 		private static X509CertificateHelper.CertificateSignature SignData(byte[] dataToBeSigned, X509Certificate2 certificate)
 		{
@@ -90,5 +126,24 @@
 				SignerInfo = new KeyInfoX509Data(certificate)
 			};
 		}
+
+		/// <summary>
+		/// Wraps a signature made elsewhere, after checking it with the certificate's public key. A
+		/// signature that does not match throws here, and PackContent catches it.
+		/// </summary>
+		private static X509CertificateHelper.CertificateSignature AttachSignature(byte[] signedData, byte[] signatureData, X509Certificate2 certificate)
+		{
+			var publicKey = (System.Security.Cryptography.RSACryptoServiceProvider)certificate.PublicKey.Key;
+			if (!publicKey.VerifyData(signedData, new System.Security.Cryptography.SHA1CryptoServiceProvider(), signatureData))
+			{
+				throw new System.Security.Cryptography.CryptographicException("The signature does not match the task data and the certificate.");
+			}
+
+			return new X509CertificateHelper.CertificateSignature
+			{
+				SignatureData = signatureData,
+				SignerInfo = new KeyInfoX509Data(certificate)
+			};
+		}
 	}
 }
